Nothing outside a car's power-up system can tell when an effect on that car stops. Listeners hear about pick-ups, uses and hits, but an effect that wears off, is cleansed or is wiped by a reset just disappears, so a flourish or sound for the end of an effect has nothing to react to. Let other code be told which power-up has stopped acting on the car and which of those three causes ended it. If overlapping effects of one power-up are running, it counts as ended only when none remain. Existing events and effect timing must stay as they are.

The events at the top of the class cover the start of a power-up's life: OnPickedUp, OnUsed and OnAffected. Nothing covers the end. An active effect can leave the list in three ways: Update counts its remaining time down to zero, ReceiveEffect sweeps offensive effects when the incoming definition has cleansesDebuffs, and Clear empties everything. Each path has its own backwards loop that calls Remove and then RemoveAt, and none of them tells anyone.

This matters because other code already follows the system through events. PowerupFlourish subscribes to OnUsed and OnAffected and shows something for each. To react to an end, it would probably have to poll every frame and compare against what it saw last time, and it still could not tell a debuff that ran its course from one that was cleansed. The cause is known only at the point of removal, so that is where it has to come from.

I add an event, OnEffectEnded, carrying the definition and a small enum, EffectEnd, with Expired, Cleansed and Cleared. A bare definition would match the other events more closely, but the three paths mean different things to a listener: a reset probably should not play a wear-off sound, while a cleanse may deserve a cheerful one. A separate event for each cause would make every listener that only wants to hide an icon subscribe three times.

The tempting shortcut is to invoke the event inside Remove, since all three loops go through it. That is unsafe. Remove runs while the list is being walked by index and before the entry is taken out, so a listener would see the ended effect still active. A listener that called Clear from there would empty the list under the loop, and the following RemoveAt would throw. So taking effects off and announcing them have to be two steps.

EndWhere does the first step. It walks backwards, calls Remove and then RemoveAt for every matching record, in the same order as the present loops, and returns the distinct definitions it took off, or null when there were none. AnnounceEnded does the second step on that local list. Because the list belongs to the call, a listener may call Clear or ReceiveEffect without disturbing the walk. The result list is allocated only when something ends, so an ordinary frame pays for no new list, and the predicates capture nothing.

Overlap needs care, because every call to ReceiveEffect adds its own record. Say a car has two records of the same definition, with 1 second and 4 seconds remaining. Under the present lines the first vanishes after about a second and the second after about four, both silently. Under the new lines the first still comes off on time, but AnnounceEnded finds the other record and stays quiet. When the second runs out, the event fires once with Expired. If both run out in one frame, EndWhere lists the definition once, so there is still a single announcement.

The cleanse has a subtler version of this. The comment in ReceiveEffect allows for a cleanse that is itself offensive, and such a power-up received twice sweeps its own earlier record before adding the new one. Announcing straight after the sweep would say the power-up is gone a moment before it is back. I therefore hold the swept definitions and announce them just after the new record is added, ahead of any OnAffected. For a plain cleanse landing on a car with one offensive effect, the present code drops that effect without a word; the new code reports it once as Cleansed.

In Update, the countdown now finishes for every record before the expired ones are collected. The test remains remaining <= 0f, so a record with 0.01 left and a frame of 0.02 still ends in that same frame. The announcement comes after HudScrambled is recomputed, so a listener hearing that the scramble expired reads the right flag. It also comes before the ControlLocked check, so ends are reported while controls are locked. After a cleanse, HudScrambled still catches up at the next Update, as it does now, and I leave that timing alone.

Clear can drop its separate _active.Clear() call, because a predicate that accepts everything already empties the list. Keeping that call after the announcement would be harmful: a listener that applied a fresh effect would have its record discarded without Remove, leaving the modifier on the car. Held and HudScrambled are both reset before anyone is told, so a listener sees a clean state. Clearing a car with no active effects announces nothing.

Tests should pin down one report per cause with the right EffectEnd value, silence while an overlapping record of the same definition survives, and silence when an offensive cleanse replaces its own earlier record. One more should have a listener call Clear during an expiry announcement and check that nothing throws. Very short effects are announced too; the listener receives the definition and can ignore them by its duration, which I prefer to burying a threshold here.

@@ -28,6 +28,20 @@
         public event Action<PowerupDefinition> OnUsed;
         public event Action<PowerupDefinition> OnAffected;
 
+        /// <summary>Why an effect stopped acting on this car.</summary>
+        public enum EffectEnd
+        {
+            Expired,   // ran its full time
+            Cleansed,  // swept away by a power-up that cleanses debuffs
+            Cleared    // wiped together with the whole inventory
+        }
+
+        /// <summary>
+        /// Raised once a power-up no longer acts on this car. While another effect of the same
+        /// power-up is still running, the end of one of them is not announced.
+        /// </summary>
+        public event Action<PowerupDefinition, EffectEnd> OnEffectEnded;
+
         /// <summary>Lets the AI layer decide when this car uses what it holds.</summary>
         public class RaceAI_Hook { public Func<bool, bool> WantsToUse; } // bool = offensive
         public void SetAiHook(RaceAI_Hook hook) => _aiHook = hook;
@@ -71,9 +85,9 @@
         public void Clear()
         {
             Held = null;
-            for (int i = _active.Count - 1; i >= 0; i--) { Remove(_active[i]); _active.RemoveAt(i); }
-            _active.Clear();
+            var cleared = EndWhere(e => true);
             HudScrambled = false;
+            AnnounceEnded(cleared, EffectEnd.Cleared);
         }
 
         /// <summary>
@@ -101,14 +115,12 @@
         {
             float dt = Time.deltaTime;
 
-            for (int i = _active.Count - 1; i >= 0; i--)
-            {
-                _active[i].remaining -= dt;
-                if (_active[i].remaining <= 0f) { Remove(_active[i]); _active.RemoveAt(i); }
-            }
+            foreach (var effect in _active) effect.remaining -= dt;
+            var expired = EndWhere(e => e.remaining <= 0f);
             // Recomputed every frame after expiry, so the scramble ends as soon as the last HUD
             // effect runs out.
             HudScrambled = _active.Exists(e => e.hud);
+            AnnounceEnded(expired, EffectEnd.Expired);
 
             // Expiry above still runs while controls are locked; only use is blocked.
             if (_car.ControlLocked) return;
@@ -178,9 +190,8 @@
         {
             // Cleansing happens before the new effect is added, so a cleanse that is itself
             // offensive is not removed by its own sweep.
-            if (def.cleansesDebuffs)
-                for (int i = _active.Count - 1; i >= 0; i--)
-                    if (_active[i].def.isOffensive) { Remove(_active[i]); _active.RemoveAt(i); }
+            List<PowerupDefinition> cleansed = null;
+            if (def.cleansesDebuffs) cleansed = EndWhere(x => x.def.isOffensive);
 
             var e = new ActiveEffect
             {
@@ -204,6 +215,8 @@
             }
 
             _active.Add(e);
+            // Only now, so a cleanse that replaces its own earlier effect is not reported as ended.
+            AnnounceEnded(cleansed, EffectEnd.Cleansed);
 
             // Self-applied offensive effects skip the hit feedback.
             if (def.isOffensive && source != this)
@@ -213,6 +226,33 @@
                     CameraRig.ChaseCamera.For(_car)?.AddShake(0.6f);
                 _audio?.PlayOneShot(ProceduralAudio.CreateImpact("hit", 0.4f, 90f), 0.8f * Core.GameSettings.Effects);
             }
+        }
+
+        /// <summary>
+        /// Takes every matching effect off the car and returns the power-ups they came from, each
+        /// one once, or null if nothing matched. Announcing is left to the caller, so listeners
+        /// never run while the list is being walked.
+        /// </summary>
+        List<PowerupDefinition> EndWhere(Predicate<ActiveEffect> match)
+        {
+            List<PowerupDefinition> ended = null;
+            for (int i = _active.Count - 1; i >= 0; i--)
+            {
+                var e = _active[i];
+                if (!match(e)) continue;
+                Remove(e);
+                _active.RemoveAt(i);
+                if (ended == null) ended = new List<PowerupDefinition>();
+                if (!ended.Contains(e.def)) ended.Add(e.def);
+            }
+            return ended;
+        }
+
+        void AnnounceEnded(List<PowerupDefinition> ended, EffectEnd why)
+        {
+            if (ended == null) return;
+            foreach (var def in ended)
+                if (!_active.Exists(x => x.def == def)) OnEffectEnded?.Invoke(def, why);
         }
 
         void Remove(ActiveEffect e)
